An axis configuration whose enum or current values do not fit their slot in the SetAxisCfg request is sent to the board silently mangled. A StepDivisor of 16 spills into the ReferenceSwitch1 bits, and a HoldCurrent of 300 arrives as 44. Nothing tells the caller this happened. Callers need a way to have such a configuration rejected when the command is built, before anything reaches the board. Existing code that builds the command the usual way must keep behaving exactly as it does today.

The command packs the axis configuration into a fixed request layout. Five booleans go into bits 0 to 4 of a flags word. SwitchSource is shifted to bit 5, StepDivisor to bit 8, ReferenceSwitch1 to bit 12 and ReferenceSwitch2 to bit 14, all without masking. Later, HoldCurrent and RunCurrent are each cast to a byte. The existing comments already admit both weaknesses. An enum value wider than its slot spills into the next field, and a current above 255 keeps only its low 8 bits. From those shift positions the slot widths follow: SwitchSource has bits 5 to 7 (maximum 7), StepDivisor has bits 8 to 11 (maximum 15), and ReferenceSwitch1 has bits 12 and 13 (maximum 3).

Take a StepDivisor of 16 today. 16 shifted left by 8 is 0x1000, which is bit 12. The board reads StepDivisor 0 and ReferenceSwitch1 with its low bit set, and the sender gets no sign of the error. A HoldCurrent of 300 is sent as 44, which is a quietly wrong current on a motor driver. A negative enum value is worse still. Casting it to uint sign-extends it, so after the shift it sets every higher bit of the flags word.

I do not want to change what goes on the wire, and I do not want to change the default behaviour. The request layout is what the board parses. Masking the values would just trade one silent corruption for another. Existing callers, such as the one in MotorRentator that builds the command from Config, AxisId and board, must keep getting the same bytes. So the check becomes an opt-in. The existing three-argument constructor stays and forwards to a new four-argument constructor with range checking turned off. A caller that wants strictness passes true and gets an ArgumentOutOfRangeException when a value does not fit. I use an overload rather than an optional parameter so that the existing constructor signature stays exactly as it is.

I considered validating at the start of SendData instead. Checking in the constructor fails at the point where the caller builds the command, with the caller's own stack. Checking in SendData would raise the error wherever the transport drives the send. In both cases nothing is sent, but the constructor gives the clearer failure. The check is a small static helper that takes the field name, the value widened to long and the inclusive maximum. It rejects anything below 0 or above the maximum. Widening with an explicit cast to long works for the enum fields and for the numeric currents alike. The exception carries the field name as the parameter name and the offending value as the actual value, so the message says which slot overflowed.

ReferenceSwitch2 is the one shifted enum I leave unchecked. It starts at bit 14, and these lines do not say how wide its slot is, so any bound I picked would be a guess. PwmFreq and DcPower are also narrowed to a byte, but the comment about truncation only covers the currents, and I keep the option to the fields whose widths the code itself states. Two comments need to match the new behaviour: the bitfield comment and the currents comment. Both should say that spilling and truncation happen only when range checking is off.

With checking on, a StepDivisor of 16 now throws ArgumentOutOfRangeException naming StepDivisor with actual value 16, and no command object exists. A HoldCurrent of 300 throws for HoldCurrent. A StepDivisor of 15 and a HoldCurrent of 255 pass and produce the same bytes as before. With checking off, or through the old constructor, the same inputs still produce 0x1000 in the flags word and a current byte of 44.

Tests should cover the boundaries of each checked slot. The values 7, 15, 3 and 255 must be accepted, and 8, 16, 4 and 256 must be rejected, along with a negative value. A test should also show that the three-argument constructor never throws for out-of-range values and still emits the truncated bytes.

@@ -4,6 +4,8 @@
  * The byte order and field widths here define the request layout, so reordering or resizing any
  * send changes what the board receives.
  */
+using System;
+
 namespace Rentator.Stepper.MotorControllerRentatorV2.Commands
 {
     internal class SetAxisConfigCommand : RentatorMotorCommand
@@ -13,10 +15,32 @@
         private readonly MotorBoardRentator _board;
 
         public SetAxisConfigCommand(AxisConfig cfg, AxisId chnId, MotorBoardRentator board)
+            : this(cfg, chnId, board, false)
+        {
+        }
+
+        // With checkRanges set, values that do not fit their slot in the request are rejected here
+        // instead of spilling into neighbouring bits or being truncated when the request is built.
+        public SetAxisConfigCommand(AxisConfig cfg, AxisId chnId, MotorBoardRentator board, bool checkRanges)
         {
             _cfg = cfg;
             _chnId = chnId;
             _board = board;
+            if (checkRanges)
+            {
+                CheckFits("SwitchSource", (long) cfg.SwitchSource, 7);
+                CheckFits("StepDivisor", (long) cfg.StepDivisor, 15);
+                CheckFits("ReferenceSwitch1", (long) cfg.ReferenceSwitch1, 3);
+                CheckFits("HoldCurrent", (long) cfg.HoldCurrent, byte.MaxValue);
+                CheckFits("RunCurrent", (long) cfg.RunCurrent, byte.MaxValue);
+            }
+        }
+
+        private static void CheckFits(string field, long value, long max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(field, value,
+                    field + " must be between 0 and " + max + " to fit its slot in the SetAxisCfg request.");
         }
 
         protected override void SendData(Sm5DcTransport t)
@@ -27,7 +51,8 @@
             t.SendStr(_cfg.AxisName, 24);
             uint val = 0;
             // Bits 0-4 hold the booleans. The enums are shifted to bits 5, 8, 12 and 14 without
-            // masking, so a value wider than its slot spills into the next field's bits.
+            // masking, so unless range checking was requested, a value wider than its slot spills
+            // into the next field's bits.
             val |= _cfg.IsDcMotor ? 1u : 0;
             val |= (_cfg.IsDirectionInverted ? 1u : 0) << 1;
             val |= (_cfg.ALeftTrigger ? 1u : 0) << 2;
@@ -44,8 +69,8 @@
             t.SendShort(_cfg.Acceleration);
             t.SendShort(_cfg.MinSpeed);
             t.SendShort(_cfg.Speed);
-            // Currents are sent as one byte, keeping only the low 8 bits, so 300 would be sent as
-            // 44.
+            // Currents are sent as one byte, keeping only the low 8 bits, so without range checking
+            // 300 would be sent as 44.
             t.SendByte((byte)_cfg.HoldCurrent);
             t.SendByte((byte) _cfg.RunCurrent);
             t.SendInt(_cfg.RefRolloutStepCount);
